The year-end Saldoliste report assembles its list of data sources with an empty slot that is only filled in afterwards, so a reader has to follow an index to see what the report receives. The list should be complete where it is declared, with the printed result unchanged.

PrintYearSaldoliste declares a three-entry ReportDataSource array whose last entry is null. Only after the closing brace does it set type.TypeName, add type to saldolisteType and overwrite dataSources[2] with the DataAccess_SaldolisteType source. Nothing in between depends on that delay: the label is a fixed string and the type object already exists before the array. The null is purely a matter of statement order, and it needs a two-line comment to assure the reader that Run never sees it.

I want the row finished first and the array written once. An object initializer sets TypeName where SaldolisteType is created, the row goes into its ArrayList straight after, and the third source then sits in the array initializer beside the company and account sources. I could keep the late assignment and just swap the literal 2 for something more descriptive, but the array would still pass through a half-built state, and inserting a source ahead of the null would still mean correcting an index elsewhere. Building in dependency order removes both concerns, and the comment about the null slot has to go because it would no longer be true.

For any call, the array today starts as company, accounts, null and becomes company, accounts, DataAccess_SaldolisteType just before PrintSingleReport is created. With the new order it holds those same three sources from the start, in the same positions, and the type set still contains one row whose TypeName is "mit Anfangssalden". The row is added before the source wraps the list, as it is now, so the source never receives an empty collection.

The method signature and the arguments to Run stay as they are, so the year-end form and the existing test that exports Saldoliste.rdlc to PDF with null printer settings keep compiling and get the same data. That export is the natural check; if it is sharpened, it should pin down that the label "mit Anfangssalden" appears in the output, since that text comes from the source being moved.

@@ -149,19 +149,22 @@
             companyData.Add(DataAccess.global.CompanyRepository.GetCurrentCompany());
 
             ArrayList saldolisteType = new ArrayList();
-            SaldolisteType type = new SaldolisteType();
-
-            // The third slot starts as null and is replaced by the SaldolisteType source before
-            // Run is called, so Run always receives three filled entries.
+
+            // The type set is a single row; it is completed here so that every source below can be
+            // listed in one place.
+            SaldolisteType type = new SaldolisteType()
+            {
+                TypeName = "mit Anfangssalden"
+            };
+
+            saldolisteType.Add(type);
+
             ReportDataSource[] dataSources =
             {
                          new ReportDataSource("DataAccess__company", companyData),
                          new ReportDataSource("DataAccess_ClientAccount", KontoplanSrv.GetKontoplanInitialSaldos().ToArray()),
-                         null
-            };
-            type.TypeName = "mit Anfangssalden";
-            saldolisteType.Add(type);
-            dataSources[2] = new ReportDataSource("DataAccess_SaldolisteType", saldolisteType);
+                         new ReportDataSource("DataAccess_SaldolisteType", saldolisteType)
+            };
             PrintSingleReport rp = new PrintSingleReport(licenseType);
             rp.Run(reportPath, dataSources, printerSettings, exportToPDF, pdfPath);
 
